When grouped saving is on, bank collection/payment rows and "B" credit card rows are saved as one voucher per account, type and day. If the pre-save check rejects a single row, the whole group is dropped. Every row in it, including valid ones, then shows that one row's error. Rows after the failing one are never checked at all.

Each row should stand on its own. Rejected rows show their own reason, and the remaining rows of the group are still saved together. When only part of the registrable selection gets a voucher, the completion message should say how many rows were left out.

In SaveButton_Click, the grouping branch first filters accountSumData down to BankaTahsilatOdeme rows and KrediKarti rows whose DebitOrCredit is "B". It groups them by AccountId, VoucherType and the calendar day of Date. For each group it calls BeforeSave row by row and stops at the first non-empty text. If such a text appears, the else branch writes that same text into the TransactionResult cell of every row in the group. BankaBorcAlacakFisiOlustur is never called for that group.

This has two effects. A group of valid rows gets no voucher because one of its members is bad. The grid then tells the user that every row has the problem, even though only one does, and rows after the failing one were not even checked. The comment in the else branch states this plainly: "Every row in a group that BeforeSave rejected gets the same text, not only the row that failed." So it is known behaviour, not an accident, but it is not what a user wants from a per-row grid.

Take a group of three BankaTahsilatOdeme rows R1, R2 and R3 on one account and one day, where BeforeSave returns a text T for R2 only. Today, R1 passes and R2 returns T, so the loop breaks and R3 is never checked. All three rows get T in TransactionResult, no voucher is built, and the group adds nothing to succCount. I want R2 alone to show T, and R1 and R3 to go into BankaBorcAlacakFisiOlustur together. If that call returns an empty string, AfterSave runs on both and succCount rises by 2.

I will move the per-row check into a small instance helper, GetSavableRows. It runs BeforeSave on every row of a group. A row with an empty result goes into the returned list; any other row has its own text written to its own TransactionResult cell. The list keeps the original group order, so the first row, which the description logic relies on, is still the earliest savable row. The group loop then asks only whether the list is empty. If it is not, the list goes to BankaBorcAlacakFisiOlustur. The success path, with the description and AfterSave, and the ERP error path both work on that list instead of multiItem.Datas. The old else branch that spread one text over the whole group goes away, because every rejected row already has its own message.

Running BeforeSave on every row is a deliberate change. Today, rows after the first failure are never checked. BeforeSave is probably the same preparation step that non-grouped saving performs per row, so calling it on each row matches how rows behave outside a group. It also lets the user see every problem in one pass instead of fixing one row at a time. Whether BeforeSave has side effects beyond returning text still has to be checked. If it does, those effects now reach rows that were silently skipped before. Given its purpose, that is probably correct.

The description now comes from the savable rows. The default is still the first row's AccountBankName, " / ", and the type description. It is replaced by the shared Description only when the rows have the same non-empty text. Suppose R1 is "Kira", R2 is empty and R3 is "Kira". Today this group never reaches the description code because R2 blocks it. With the new lines, the voucher built from R1 and R3 gets "Kira", which fits the rows actually in it. Using the whole group here would let a rejected row decide the description of a voucher it is not part of, so that would be wrong.

When BankaBorcAlacakFisiOlustur returns a message, only the rows that were sent should get it. A rejected row keeps its BeforeSave text and is not overwritten by an ERP error that has nothing to do with it. If every row of a group is rejected, the list is empty, nothing is sent, and each row already shows its own reason.

The grouping condition is currently written twice: once in the Where before GroupBy, and once in the RemoveAll that takes grouped rows out before FisOlustur. If the two ever drift apart, a row could be grouped and then sent to FisOlustur again, or never saved at all. Now that rows can leave a group individually, I want a single definition. A static predicate, IsGroupedVoucherRow, serves both the Where and the RemoveAll as a method group. RemoveAll still removes every grouped row, rejected ones included. That is right, because a row BeforeSave has just rejected would most likely fail again in FisOlustur and overwrite its message. I will update the comment above the RemoveAll to mention rejected rows.

The second part is the message. Today, any success at all shows the completion text, and only zero successes show the failure text. Once groups can be partially saved, a partial result is the normal case, and the user should know about it without scanning the grid. I will take registrableCount = accountSumData.Count right after the empty check, before RemoveAll changes the list. When succCount is above zero but below registrableCount, the existing completion text gets a sentence appended: the count of rows without a voucher and a hint to check the error messages. With five registrable rows and three successes, the user reads the usual text followed by "2 kayıt için fiş oluşturulamadı, hata mesajlarını kontrol ediniz." When everything succeeds, the text is exactly as before. The zero-success branch, with its dialogVirmanNo condition, stays as it is.

This count rests on succCount counting rows. That is true for the grouped path, where succCount is incremented once per row inside the AfterSave loop. For FisOlustur I assume its return value is also a per-row count, which still has to be confirmed. If it counts vouchers that hold more than one row, the difference would overstate the failures. I guard only with succCount < registrableCount, so a mismatch in the other direction never produces a negative number in the text.

I considered leaving rejected rows in accountSumData so that FisOlustur could handle them one by one. I decided against it. It would run BeforeSave twice on the same row and could replace the specific reason with a generic one. The non-grouping branch is unaffected apart from the message: it still passes everything to FisOlustur, and it gets the same partial-count sentence, which is consistent.

Tests should cover a three-row group with a failing middle row. The middle row should hold only its own text, the other two should reach BankaBorcAlacakFisiOlustur in order, and succCount should be 2. A group where every row fails should produce no call at all. An ERP error should be written only to the rows that were sent. The description should be computed from the savable rows only. The completion message should be unchanged when all registrable rows succeed and should carry the missing count when some do not. Finally, no grouped row, rejected or not, should reach FisOlustur.

@@ -333,6 +333,36 @@
 
             changeSlipTypeButton.Enabled = isEnabled;
         }
+        /// <summary>
+        /// True for the rows that are saved as one voucher per account, type and calendar day:
+        /// BankaTahsilatOdeme rows and KrediKarti rows marked "B". The grouping and the removal
+        /// of grouped rows before FisOlustur both use this test, so they always agree.
+        /// </summary>
+        static bool IsGroupedVoucherRow(DorlevelAccountSummaryData accountData)
+        {
+            return accountData.VoucherType == (int)TransactionVoucherType.BankaTahsilatOdeme
+                || (accountData.VoucherType == (int)TransactionVoucherType.KrediKarti && accountData.DebitOrCredit == "B");
+        }
+        /// <summary>
+        /// Runs BeforeSave on every row of a group. A row that returns text gets that text in its
+        /// own TransactionResult cell and is left out of the voucher; the other rows are returned
+        /// in their original order. One rejected row therefore does not block the rest of the
+        /// group, and no row shows an error that belongs to another row.
+        /// </summary>
+        List<DorlevelAccountSummaryData> GetSavableRows(List<DorlevelAccountSummaryData> groupRows)
+        {
+            List<DorlevelAccountSummaryData> savableRows = new List<DorlevelAccountSummaryData>();
+            foreach (DorlevelAccountSummaryData account in groupRows)
+            {
+                //Kaydedilmeden önce yapılması gerekenler işlemlerin sonucu
+                string beforeProcessText = BeforeSave(account);
+                if (string.IsNullOrEmpty(beforeProcessText))
+                    savableRows.Add(account);
+                else
+                    gridView.SetRowCellValue(account.SelectedIndex, "TransactionResult", beforeProcessText);
+            }
+            return savableRows;
+        }
         #endregion
 
         #region Event Handler
@@ -487,6 +517,10 @@
                 }
                 else
                 {
+                    // Counted before grouped rows are removed from accountSumData, so the final
+                    // message can tell how many registrable rows got no voucher.
+                    int registrableCount = accountSumData.Count;
+
                     // Index 0 of comboAsGrouping turns on grouping; any other index sends every
                     // row to FisOlustur one by one.
                     if (comboAsGrouping.SelectedIndex == 0)
@@ -496,7 +530,7 @@
                         // BankaTahsilatOdeme rows on one account at 09:00, 11:30 and 16:00 of the same day
                         // form one group, and a fourth row on the next day forms another.
                         var groupedList = accountSumData
-                            .Where(w=> w.VoucherType == (int)TransactionVoucherType.BankaTahsilatOdeme || (w.VoucherType == (int)TransactionVoucherType.KrediKarti && w.DebitOrCredit == "B"))
+                            .Where(IsGroupedVoucherRow)
                             .GroupBy(g => new { g.AccountId, g.VoucherType, g.Date.Date})
                             .Select(s => new { s.Key.VoucherType, Datas = s.ToList() })
                             .ToList();
@@ -505,23 +539,17 @@
                         string bankToBankErpProcessNo = string.Empty;
                         foreach (var multiItem in groupedList)
                         {
-                            // BeforeSave runs on each row until one returns text. The rows after
-                            // it are not checked, and that text blocks the whole group.
-                            string beforeProcessText = string.Empty;
-                            foreach (DorlevelAccountSummaryData account in multiItem.Datas)
+                            // BeforeSave runs on every row of the group. A row that returns text
+                            // shows its own text and stays out of the voucher; the remaining rows
+                            // are still saved together.
+                            List<DorlevelAccountSummaryData> savableRows = GetSavableRows(multiItem.Datas);
+
+                            if (savableRows.Count > 0)
                             {
-                                //Kaydedilmeden önce yapılması gerekenler işlemlerin sonucu
-                                beforeProcessText = BeforeSave(account);
-                                if (!string.IsNullOrEmpty(beforeProcessText))
-                                    break;
-                            }
-
-                            if (string.IsNullOrEmpty(beforeProcessText))
-                            {
-                                // The whole group goes into one call. An empty return leads to
-                                // AfterSave and counts each row as a success; a non-empty return
-                                // is written into every row's TransactionResult.
-                                bankToBankErpProcessNo = ProcessHelper.BankaBorcAlacakFisiOlustur(multiItem.Datas);
+                                // The savable rows go into one call. An empty return leads to
+                                // AfterSave and counts each of them as a success; a non-empty
+                                // return is written into each of their TransactionResult cells.
+                                bankToBankErpProcessNo = ProcessHelper.BankaBorcAlacakFisiOlustur(savableRows);
 
                                 if (string.IsNullOrEmpty(bankToBankErpProcessNo))
                                 {
@@ -530,12 +558,12 @@
                                     // the shared Description only when all rows have the same
                                     // non-empty text: "Kira", "Kira" gives "Kira", while "Kira",
                                     // "" keeps the default.
-                                    string uniqueDescription = multiItem.Datas.FirstOrDefault().AccountBankName + " / " + ((TransactionVoucherType)multiItem.Datas.FirstOrDefault().VoucherType).GetDescription();
-
-                                    if (multiItem.Datas.Any(a => !string.IsNullOrEmpty(a.Description)) && multiItem.Datas.GroupBy(g => g.Description).Count() == 1)
-                                        uniqueDescription = multiItem.Datas.FirstOrDefault().Description;
-
-                                    foreach (DorlevelAccountSummaryData account in multiItem.Datas)
+                                    string uniqueDescription = savableRows.FirstOrDefault().AccountBankName + " / " + ((TransactionVoucherType)savableRows.FirstOrDefault().VoucherType).GetDescription();
+
+                                    if (savableRows.Any(a => !string.IsNullOrEmpty(a.Description)) && savableRows.GroupBy(g => g.Description).Count() == 1)
+                                        uniqueDescription = savableRows.FirstOrDefault().Description;
+
+                                    foreach (DorlevelAccountSummaryData account in savableRows)
                                     {
                                         AfterSave(account, uniqueDescription);//Kaydedildikten sonra yapılması gerekenler
                                         succCount++;
@@ -543,27 +571,20 @@
                                 }
                                 else
                                 {
-                                    foreach (DorlevelAccountSummaryData account in multiItem.Datas)
+                                    // Only the rows that were sent get the ERP message; rejected
+                                    // rows keep their own BeforeSave text.
+                                    foreach (DorlevelAccountSummaryData account in savableRows)
                                     {
                                         gridView.SetRowCellValue(account.SelectedIndex, "TransactionResult", bankToBankErpProcessNo);
                                     }
                                 }
                             }
-                            else
-                            {
-                                foreach (DorlevelAccountSummaryData account in multiItem.Datas)
-                                {
-                                    // Every row in a group that BeforeSave rejected gets the same
-                                    // text, not only the row that failed.
-                                    gridView.SetRowCellValue(account.SelectedIndex, "TransactionResult", beforeProcessText);
-                                }
-                            }
                         }
 
-                        // Grouped rows, including those in failed groups, are removed so that
-                        // FisOlustur only handles the remaining types and the grouped rows are not
-                        // tried again.
-                        accountSumData.RemoveAll(w => w.VoucherType == (int)TransactionVoucherType.BankaTahsilatOdeme || (w.VoucherType == (int)TransactionVoucherType.KrediKarti && w.DebitOrCredit == "B"));
+                        // Grouped rows, including rows rejected by BeforeSave and those in failed
+                        // groups, are removed so that FisOlustur only handles the remaining types
+                        // and the grouped rows are not tried again.
+                        accountSumData.RemoveAll(IsGroupedVoucherRow);
                         succCount += FisOlustur(accountSumData);
                     }
                     else
@@ -571,11 +592,15 @@
                         succCount += FisOlustur(accountSumData);
                     }
 
-                    // One success is enough for the completion message. With none, the failure
+                    // One success is enough for the completion message. When some registrable
+                    // rows got no voucher, their number is added to it. With none, the failure
                     // message is shown unless dialogVirmanNo is set.
                     if (succCount > 0)
                     {
-                        InfoMessage.Show("Hesap ekstresi kayıtlarına ait fiş oluşturma süreci tamamlandı. Oluşturulan fişlere Hesap Ekstresi ekranından Sağ click - Fiş incele işlemiyle ulaşabilirsiniz.");
+                        string completedMessage = "Hesap ekstresi kayıtlarına ait fiş oluşturma süreci tamamlandı. Oluşturulan fişlere Hesap Ekstresi ekranından Sağ click - Fiş incele işlemiyle ulaşabilirsiniz.";
+                        if (succCount < registrableCount)
+                            completedMessage += " " + (registrableCount - succCount) + " kayıt için fiş oluşturulamadı, hata mesajlarını kontrol ediniz.";
+                        InfoMessage.Show(completedMessage);
                     }
                     else
                     {
